When short road segments are merged, stored milepoints in the related tables that end up inside a road segment are always pushed outward: starts to the segment's beginning, ends to its end. A row that started two thousandths of a mile before the segment's far end therefore grows by almost the whole segment and overlaps the row before it. Move each such milepoint to the nearer end of the segment instead, keeping today's result on a tie. A row lying entirely within one segment should still widen to cover it, and no row may end up empty or reversed. All five related tables must follow the same rule.

The related-table step brings stored milepoints back onto the boundaries in #NewFW_ROAD_Segment. For each of the five tables it collects the distinct (PRNo, MP) pairs from Bmp, finds the segment with the same PRNo that strictly contains each one, and writes that segment's Bmp into the matching rows. It then does the same with Emp and the segment's Emp. The direction is fixed: a start can only move back and an end can only move forward.

That is harmless when the milepoint is already close to the end it is sent to, and wrong when it is close to the other one. Merging makes the second case ordinary. If 1.000–1.002 is folded into 0.500–1.000, the merged segment is 0.500–1.002 and the old boundary at 1.000 sits 0.002 from the far end. Every row that started at 1.000 is now sent to 0.500.

Take a related row from 1.000 to 2.000 on the same PRNo, with 2.000 on a segment boundary. Under the present statements the pair (PRNo, 1.000) matches the merged segment, since 1.000 is greater than 0.500 and less than 1.002, and the row becomes 0.500–2.000. It gains half a mile it never covered. If a neighbouring row ran from 0.500 to 1.000, the Emp step turns that one into 0.500–1.002, so two rows that used to meet now overlap for 0.502 of a mile.

With the nearer end chosen, the distance from 1.000 to 1.002 is 0.002 and the distance back to 0.500 is 0.500, so the first row becomes 1.002–2.000. The neighbour still becomes 0.500–1.002, and the two meet exactly, as they did before the merge. The row gives up 0.002 of a mile, which is about 10 feet and no longer belongs to a segment of its own.

The mirror case comes from a short segment folded to the right. With 1.000–1.001 joined to 1.001–1.400 the segment is 1.000–1.400, and a row from 0.200 to 1.001 has its end inside it. Today that end goes to 1.400, adding 0.399. Under the new rule the end goes to 1.000, because 0.001 is less than 0.399 and the row starts before the segment does.

Nearness alone is not enough, because it can collapse a row. A row that is exactly 1.000–1.002 inside 0.500–1.002 would have its start sent to 1.002 and be left with no length. So the start may move forward only when the row's own Emp lies beyond the segment's Emp, and the end may move back only when the row's Bmp lies before the segment's Bmp. Otherwise the outward move stays, and this row becomes 0.500–1.002, the same as now.

The order of the two steps matters for the remaining risk, which is a row crossing one boundary. Suppose 0.500–1.002 is followed by 1.002–1.500 and a row runs from 1.000 to 1.100. The start moves to 1.002. The nearer end for 1.100 is also 1.002, but by then the row's Bmp equals the second segment's Bmp, so the strict test fails and the end goes to 1.500. The result is 1.002–1.500, where the present code gives 0.500–1.500. Because the Emp step reads the already moved Bmp, a valid row can never come out empty or reversed.

On an exact tie I keep the present directions, start back and end forward. Preferring one end for both would make two touching rows stay touching even then, but it would shrink a row with no distance argument in its favour. The strict less-than in both comparisons gives the tie to the existing behaviour.

The rule needs both ends of the containing segment and both milepoints of the row. The distinct pairs still serve to find the segment, so I keep them and let the cte carry the segment's Bmp and Emp under their own names. The decision is then made in the UPDATE, where the row's other milepoint is at hand. Precomputing one target per pair cannot work, since two rows starting at the same point may need different answers depending on where they end.

The five copies of this SQL differ only in the table name, apart from the FILTER_ManualRoadSegments copy, which uses a temp table where the others use a table variable. Writing two CASE expressions into each copy would leave ten places to keep in agreement. I would rather build the text once from the table name and leave each table its own batch and its own 180 second timeout. The names are literals within this method, so plain formatting is sufficient, and the SQL has no braces to escape.

For the work table I take the #SegsFS form for everyone. It was probably chosen for the filter table because that one holds many rows, and it costs the smaller tables little. Each batch drops the table if it is present and creates it again, so five batches in a row on one connection do not clash. The truncate between the two steps replaces the DELETE that a table variable needed. The filter table's primary key is still dropped ahead of the snapping, inside the same batch.

The rule covers any milepoint strictly inside a road segment, not only those a merge left behind, just as the present one does. A start at 0.900 in 0.500–1.002 on a row reaching past the segment now goes to 1.002 and not to 0.500. I considered limiting the change to points within 15 feet of an end, but several short pieces can be folded together and leave an old boundary farther off than that. The migration also merges at 5 feet elsewhere, so a record kept only by the 10-foot and 15-foot steps would probably miss some boundaries.

I still have to check whether any of the other four tables has a unique key that includes Bmp. Today's backward move can already bring two starts together, as with 0.500–1.000 and 1.000–2.000 above, both starting at 0.500 afterwards. The new rule avoids that collision. Rows wholly inside a segment can still coincide with a neighbour, exactly as now, and I do not try to remove them here because they may carry data of their own.

A test should load one PRNo with the segments 0.500–1.002 and 1.002–1.500 and pin the rows 1.000–2.000, 1.000–1.002 and 1.000–1.100, then a right-hand merge with a row ending at 1.001. It should add one milepoint exactly midway, for both a start and an end, and one already on a boundary, which the strict containment test leaves alone. Running the same cases against each of the five tables would confirm that they share the rule, and every case should assert that Bmp stays below Emp.

@@ -3,7 +3,8 @@
  * segment, then brings other data in line with the merged layout. The 10-foot and 15-foot methods
  * fold a short segment into its left neighbour where one exists, otherwise into its right one, one
  * segment per loop pass, through the shared #Segs work table. The related-table step moves stored
- * milepoints that now fall inside a merged segment to that segment's ends. The sub-table step
+ * milepoints that now fall inside a segment to whichever of its ends is nearer, except that a row
+ * lying wholly inside one segment is widened to cover all of it. The sub-table step
  * deletes rows whose segment is gone. Every batch runs on _Transaction, so the # temp tables are
  * those of that connection.
  */
@@ -209,45 +210,22 @@
         }
 
         /// <summary>
-        /// Each related table gets the same two steps. First, distinct (PRNo, MP) pairs come from
-        /// its Bmp values, and a pair lying strictly inside a road segment with the same PRNo moves
-        /// those rows' Bmp to the segment's Bmp. Emp values are then moved to the segment's Emp.
-        /// For example, with road segment 0.500–1.002 on PRNo 7, a row starting at 1.000 now starts
-        /// at 0.500, and one ending at 1.000 ends at 1.002. Milepoints already on a boundary stay,
-        /// since both comparisons are strict.
+        /// Each related table gets the same two steps, built by BuildSnapMilepointsSql: first its
+        /// Bmp values, then its Emp values, are moved off the inside of a road segment with the
+        /// same PRNo and onto the nearer end of that segment. For example, with road segment
+        /// 0.500–1.002 on PRNo 7, a row 1.000–2.000 now starts at 1.002, and a row 0.500–1.000 ends
+        /// at 1.002, so the two still meet. A row 1.000–1.002 lies wholly inside the segment and
+        /// becomes 0.500–1.002. Milepoints already on a boundary stay where they are.
         /// </summary>
         private void MigrateRoadSegments_FixSmallSegments_RelatedSegs()
         {
-            // DISTINCT keeps the insert within the (PRNo, MP) primary key; the DELETE later in the
-            // batch empties the table for the Emp step, since a table variable cannot be
-            // truncated.
-            var sql = @"DECLARE @PRMps TABLE (PRNo INT, MP decimal(6,3), PRIMARY KEY (PRNo, MP))
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Bmp from dbo.PROJ_Segment
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Bmp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Bmp=cte.Bmp
-FROM dbo.PROJ_Segment s inner join cte ON s.PRNo=cte.PRNo AND s.BMP=cte.MP
-
-DELETE FROM @PRMps
-
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Emp from dbo.PROJ_Segment
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Emp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Emp=cte.Emp
-FROM dbo.PROJ_Segment s inner join cte ON s.PRNo=cte.PRNo AND s.EMP=cte.MP";
+            var sql = BuildSnapMilepointsSql("dbo.PROJ_Segment");
 
             DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
 
             // The dynamic SQL drops whichever primary key sys.key_constraints lists for
-            // dbo.FILTER_ManualRoadSegments before its milepoints are moved. This batch uses the
-            // temp table #SegsFS, first dropped if it already exists, and truncates it between the
-            // Bmp and Emp steps.
+            // dbo.FILTER_ManualRoadSegments before its milepoints are moved. The snapping
+            // statements follow in the same batch.
             sql = @"
 DECLARE @table NVARCHAR(512), @sql NVARCHAR(MAX);
 
@@ -261,105 +239,79 @@
 
 EXEC sp_executeSQL @sql;
 
+" + BuildSnapMilepointsSql("dbo.FILTER_ManualRoadSegments");
+
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
+
+
+            // Each table gets its own batch, and each batch recreates #SegsFS before filling it.
+            sql = BuildSnapMilepointsSql("dbo.TCOUNT_StationROADSegs");
+
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
+
+
+            // Routine maintenance segments are snapped with the same Bmp-then-Emp steps.
+            sql = BuildSnapMilepointsSql("dbo.RoutineMaintenance_Segment");
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
+
+            sql = BuildSnapMilepointsSql("dbo.Planner_Segment");
+
+            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
+
+
+
+        }
+
+        /// <summary>
+        /// Builds the statements that move one table's milepoints from strictly inside a road
+        /// segment to an end of that segment. The table needs PRNo, Bmp and Emp columns. The name is
+        /// placed in the SQL as it stands, so it has to be a fixed table name from this class.
+        /// </summary>
+        /// <remarks>
+        /// A Bmp goes forward to the segment's Emp only if that end is nearer and the row reaches
+        /// past it; otherwise it goes back to the segment's Bmp. An Emp goes back to the segment's
+        /// Bmp only if that end is nearer and the row starts before it; otherwise it goes forward to
+        /// the segment's Emp. A tie therefore widens the row, and a row wholly inside one segment
+        /// comes to cover all of it.
+        /// </remarks>
+        private static string BuildSnapMilepointsSql(string tableName)
+        {
+            // DISTINCT keeps each insert within the (PRNo, MP) primary key. The Emp step has to come
+            // second: it compares against the Bmp the first step has already moved, which keeps a
+            // row from collapsing when both of its milepoints are nearest to the same boundary.
+            // For example, with segments 0.500–1.002 and 1.002–1.500, a row 1.000–1.100 first
+            // becomes 1.002–1.100 and then 1.002–1.500.
+            return string.Format(@"
 IF OBJECT_ID('tempdb..#SegsFS') IS NOT NULL DROP TABLE #SegsFS
 CREATE TABLE #SegsFS (PRNo INT, MP decimal(6,3), PRIMARY KEY (PRNo, MP))
-INSERT INTO #SegsFS SELECT DISTINCT PRNo, Bmp from dbo.FILTER_ManualRoadSegments 
+
+INSERT INTO #SegsFS SELECT DISTINCT PRNo, Bmp from {0}
 
 ;with cte AS (
-	SELECT t.PRNo, t.MP, s.Bmp
+	SELECT t.PRNo, t.MP, s.Bmp AS SegBmp, s.Emp AS SegEmp
 	FROM #SegsFS t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Bmp=cte.Bmp
-FROM dbo.FILTER_ManualRoadSegments s inner join cte ON s.PRNo=cte.PRNo AND s.BMP=cte.MP
-
-Truncate Table #SegsFS;
-
-INSERT INTO #SegsFS SELECT DISTINCT PRNo, Emp from dbo.FILTER_ManualRoadSegments
+	WHERE t.MP > s.Bmp AND t.MP < s.Emp)
+UPDATE r SET r.Bmp=CASE
+		WHEN r.Emp > cte.SegEmp
+			AND (cte.SegEmp - cte.MP) < (cte.MP - cte.SegBmp) THEN cte.SegEmp
+		ELSE cte.SegBmp
+	END
+FROM {0} r INNER JOIN cte ON r.PRNo=cte.PRNo AND r.Bmp=cte.MP
+
+TRUNCATE TABLE #SegsFS
+
+INSERT INTO #SegsFS SELECT DISTINCT PRNo, Emp from {0}
 
 ;with cte AS (
-	SELECT t.PRNo, t.MP, s.Emp
+	SELECT t.PRNo, t.MP, s.Bmp AS SegBmp, s.Emp AS SegEmp
 	FROM #SegsFS t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Emp=cte.Emp
-FROM dbo.FILTER_ManualRoadSegments s inner join cte ON s.PRNo=cte.PRNo AND s.EMP=cte.MP";
-
-            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
-
-
-            // Each table gets its own batch with its own @PRMps declaration, as a table variable
-            // only lasts for the batch that declares it.
-            sql = @"DECLARE @PRMps TABLE (PRNo INT, MP decimal(6,3), PRIMARY KEY (PRNo, MP))
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Bmp from dbo.TCOUNT_StationROADSegs
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Bmp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Bmp=cte.Bmp
-FROM dbo.TCOUNT_StationROADSegs s inner join cte ON s.PRNo=cte.PRNo AND s.BMP=cte.MP
-
-DELETE FROM @PRMps
-
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Emp from dbo.TCOUNT_StationROADSegs
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Emp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Emp=cte.Emp
-FROM dbo.TCOUNT_StationROADSegs s inner join cte ON s.PRNo=cte.PRNo AND s.EMP=cte.MP";
-
-            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
-
-
-            // Routine maintenance segments are snapped with the same Bmp-then-Emp steps.
-            sql = @"DECLARE @PRMps TABLE (PRNo INT, MP decimal(6,3), PRIMARY KEY (PRNo, MP))
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Bmp from dbo.RoutineMaintenance_Segment
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Bmp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Bmp=cte.Bmp
-FROM dbo.RoutineMaintenance_Segment s inner join cte ON s.PRNo=cte.PRNo AND s.BMP=cte.MP
-
-DELETE FROM @PRMps
-
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Emp from dbo.RoutineMaintenance_Segment
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Emp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Emp=cte.Emp
-FROM dbo.RoutineMaintenance_Segment s inner join cte ON s.PRNo=cte.PRNo AND s.EMP=cte.MP";
-            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
-
-            sql = @"DECLARE @PRMps TABLE (PRNo INT, MP decimal(6,3), PRIMARY KEY (PRNo, MP))
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Bmp from dbo.Planner_Segment
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Bmp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Bmp=cte.Bmp
-FROM dbo.Planner_Segment s inner join cte ON s.PRNo=cte.PRNo AND s.BMP=cte.MP
-
-DELETE FROM @PRMps
-
-INSERT INTO @PRMps SELECT DISTINCT PRNo, Emp from dbo.Planner_Segment
-
-;with cte AS (
-	SELECT t.PRNo, t.MP, s.Emp
-	FROM @PRMPs t INNER JOIN #NewFW_ROAD_Segment s ON t.PRNo=s.PRNo
-	WHERE t.MP >s.Bmp AND t.mp <s.Emp)
-UPDATE s SET s.Emp=cte.Emp
-FROM dbo.Planner_Segment s inner join cte ON s.PRNo=cte.PRNo AND s.EMP=cte.MP";
-
-            DALUtils.Inline.ExecuteNonQuery(_Transaction, sql, 180);
-
-
-
+	WHERE t.MP > s.Bmp AND t.MP < s.Emp)
+UPDATE r SET r.Emp=CASE
+		WHEN r.Bmp < cte.SegBmp
+			AND (cte.MP - cte.SegBmp) < (cte.SegEmp - cte.MP) THEN cte.SegBmp
+		ELSE cte.SegEmp
+	END
+FROM {0} r INNER JOIN cte ON r.PRNo=cte.PRNo AND r.Emp=cte.MP", tableName);
         }
 
         /// <summary>
